When the player confirms one dialogue line and another follows, the button press that confirmed the first line often also fills in the second. If the button is still down when typing starts, the new line shows one character and then appears whole. The typing effect is lost on lines the player never asked to skip.

A button already held when a line starts typing should not complete that line. Letting go and pressing again during typing should still show the full text at once. This should hold for plain lines and for lines that end in buttons or the reinforcement choice.

TalkWriter types a character, waits 0.04 s, plays the sound and then asks whether any button on player 0 is down. If one is, it writes the whole string and leaves the loop. That question is about the state of the button, not about when it was pressed. The confirm loop at the end of TalkWriter, by contrast, returns on GetAnyButtonDown, which is true at the very moment of the press. So when another line follows at once, its first check comes about 0.04 s after a press that a human finger has almost certainly not finished yet.

The battle code makes this concrete: it uses TalkShort with a final false, which keeps the box open, for text 3429, and EventShort with a final true for text 3430, and these two probably run back to back. The press that confirms the first would then complete the second after a single character. Scripted chains probably leave a short gap between lines, so they suffer less, but a slightly longer press has the same effect there.

Take a 50-character line that starts in the same frame as the confirm press, with the button held for 0.15 s. Under the present lines, one character appears, the 0.04 s wait passes, GetAnyButton is true and all 50 characters are shown. With the new rule the first few checks see the button down but never released, so they do nothing. The first check after the release records it, and typing carries on to the end, which takes at least 2 s. The player sees the line typed as intended.

Now take the same line, with no button down at the start and a press held across the check after the tenth character. Today that check completes the line. With the new rule the release is already recorded when typing begins, because the button is up, so the same check still completes the line. The deliberate skip therefore works as it does now, and only the inherited press loses its effect.

The obvious alternative is to test GetAnyButtonDown in the typing loop, as the confirm loop does. That does not fit here, because the confirm loop polls every frame while the typing loop wakes only after each 0.04 s wait. The down state lasts a single frame, so most presses would fall between two checks and be missed. Remembering whether the button has been seen up keeps the existing polling rhythm and still tells a fresh press from an old one.

Another option is a fixed grace period, like the 0.3 s wait after the arrow appears. That only moves the threshold: a press held longer than the grace period would still spill into the next line, and a quick, deliberate skip inside it would be ignored. Waiting for the button to come up before typing starts would also work, but it would freeze the box on an empty line for as long as someone holds a button. Typing on while ignoring the old press avoids both problems.

The same loop is written out again in TalkTwoButton, TalkThreeButton, TalkOneButton and SelectReinforcement, each with the same GetAnyButton check. Those lines type after ShowSpeaker, so a short press has usually ended by then, but a longer one completes them in the same way. Repeating a release flag in five places invites them to drift apart, so I put the loop in one coroutine, TypeLine, and have all five use it. It only appends, and each caller already clears talkText just before typing. TalkWriter keeps the arrow and the confirm press to itself, so the button forms still go straight from the text to their labels.

Some edge cases follow from the rule. A button pressed during the portrait animation and still held when typing begins now counts as old, so it has to be released before it can skip; today it would complete the line. A second button pressed while the first stays down does not count either, because GetAnyButton never goes false in between. A release and new press that both fall between two checks go unnoticed, and the player simply presses again. An empty string runs no iterations, as now.

Two comments need to change with this. The summary on TalkWriter says that holding any button shows the whole string, which is no longer the full rule, and the one on TalkTwoButton says that its body types the text itself. The comment about a button still held from skipping remains true, since the confirm loop is untouched.

A test should drive the button state for player 0 and pin down three things: a button down from before the first character until after the line ends leaves the typing to run its full length; a release followed by a press held across a check completes the text at that check; and a press on a line that began with the button up completes it as before. It should cover TalkWriter and at least one button form, and confirm that the button form shows no arrow.

@@ -382,14 +382,15 @@
 
 
     /// <summary>
-    /// Typewriter shared by the chain and the short coroutines. It appends one character every 0.04
-    /// s with a blip sound, so a 25-character line takes at least 1 s. Holding any button on player
-    /// 0 after a character shows the whole string at once. It then shows the arrow and returns only
-    /// after a fresh press, which is how each chained line waits for the player.
-    /// </summary>
-    IEnumerator TalkWriter(string dialogue)
-    {
-        talkText.text = "";
+    /// Typewriter shared by TalkWriter and the button forms. It appends one character every 0.04
+    /// s with a blip sound, so a 25-character line takes at least 1 s. A button on player 0 shows
+    /// the whole string at once, but one already down when typing starts must be released first.
+    /// Callers clear talkText beforehand.
+    /// </summary>
+    IEnumerator TypeLine(string dialogue)
+    {
+        // False while the press that confirmed the previous line may still be held.
+        bool released = !ReInput.players.GetPlayer(0).GetAnyButton();
         char[] cc = dialogue.ToCharArray();
 
         for (int a = 0; a < cc.Length; a++)
@@ -397,14 +398,28 @@
             talkText.text += cc[a].ToString();
             yield return new WaitForSeconds(0.04f);
             SoundController.Instance.PlaySound("Effect/WriteSound/HighVoice");
-            // The hold check runs after the wait, so at least one character and one sound play
-            // even when a button is already down.
-            if (ReInput.players.GetPlayer(0).GetAnyButton())
+            // GetAnyButtonDown lasts one frame and would be missed between these waits, so the
+            // held state is checked together with released.
+            if (!ReInput.players.GetPlayer(0).GetAnyButton())
+            {
+                released = true;
+            }
+            else if (released)
             {
                 talkText.text = dialogue;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Types one line for the chain and the short coroutines. It then shows the arrow and returns
+    /// only after a fresh press, which is how each chained line waits for the player.
+    /// </summary>
+    IEnumerator TalkWriter(string dialogue)
+    {
+        talkText.text = "";
+        yield return StartCoroutine(TypeLine(dialogue));
         arrow.SetActive(true);
 
         // Presses in the 0.3 s after the arrow appears are ignored. A button still held from
@@ -424,8 +439,8 @@
 
     /// <summary>
     /// If the room scene is visible, it first waits for eventShow.Speak for this commander, even
-    /// when talking is already set. The body types the text itself instead of calling TalkWriter,
-    /// so there is no confirm press. It ends with ok and cancel active, labelled from
+    /// when talking is already set. The body types through TypeLine and not TalkWriter, so there
+    /// is no confirm press. It ends with ok and cancel active, labelled from
     /// LanguageCollect ids, with no listeners and with talkUI still open.
     /// </summary>
     public IEnumerator TalkTwoButton(int commanderId, string speakText, int okbuttonName, int cancelbuttonName)
@@ -455,18 +470,7 @@
             talkText.text = "";
             yield return StartCoroutine(ShowSpeaker(commanderId));
             talkText.text = "";
-            char[] cc = speakText.ToCharArray();
-            for (int a = 0; a < cc.Length; a++)
-            {
-                talkText.text += cc[a].ToString();
-                yield return new WaitForSeconds(0.04f);
-                SoundController.Instance.PlaySound("Effect/WriteSound/HighVoice");
-                if (ReInput.players.GetPlayer(0).GetAnyButton())
-                {
-                    talkText.text = speakText;
-                    break;
-                }
-            }
+            yield return StartCoroutine(TypeLine(speakText));
             
             okButtonText.text = LanguageCollect.Instance.GetMenuName(okbuttonName);
             cancelButtonText.text = LanguageCollect.Instance.GetMenuName(cancelbuttonName);
@@ -517,18 +521,7 @@
             talkText.text = "";
             yield return StartCoroutine(ShowSpeaker(commanderId));
             talkText.text = "";
-            char[] cc = speakText.ToCharArray();
-            for (int a = 0; a < cc.Length; a++)
-            {
-                talkText.text += cc[a].ToString();
-                yield return new WaitForSeconds(0.04f);
-                SoundController.Instance.PlaySound("Effect/WriteSound/HighVoice");
-                if (ReInput.players.GetPlayer(0).GetAnyButton())
-                {
-                    talkText.text = speakText;
-                    break;
-                }
-            }
+            yield return StartCoroutine(TypeLine(speakText));
             okButtonText.text = LanguageCollect.Instance.GetMenuName(okbuttonName);
             checkButtonText.text = LanguageCollect.Instance.GetMenuName(checkbuttonName);
             cancelButtonText.text = LanguageCollect.Instance.GetMenuName(cancelbuttonName);
@@ -579,19 +572,7 @@
             yield return StartCoroutine(ShowSpeaker(commanderId));
 
             talkText.text = "";
-            char[] cc = speakText.ToCharArray();
-             
-            for (int a = 0; a < cc.Length; a++)
-            {
-                talkText.text += cc[a].ToString();
-                yield return new WaitForSeconds(0.04f);
-                SoundController.Instance.PlaySound("Effect/WriteSound/HighVoice");
-                if (ReInput.players.GetPlayer(0).GetAnyButton())
-                {
-                    talkText.text = speakText;
-                    break;
-                }
-            }
+            yield return StartCoroutine(TypeLine(speakText));
 
             checkButtonText.text = LanguageCollect.Instance.GetMenuName(checkButtonName);
 
@@ -644,19 +625,7 @@
             yield return StartCoroutine(ShowSpeaker(commanderId));
 
             talkText.text = "";
-            char[] cc = speakText.ToCharArray();
-
-            for (int a = 0; a < cc.Length; a++)
-            {
-                talkText.text += cc[a].ToString();
-                yield return new WaitForSeconds(0.04f);
-                SoundController.Instance.PlaySound("Effect/WriteSound/HighVoice");
-                if (ReInput.players.GetPlayer(0).GetAnyButton())
-                {
-                    talkText.text = speakText;
-                    break;
-                }
-            }
+            yield return StartCoroutine(TypeLine(speakText));
             reinforceButtons = new List<Button>();
             reinforceBack.SetActive(true);
             if (fleets == null)
